Loading the integration command sets of a domain or processor system is fragile. If reading fails partway, the list is left with some of its sets and a replaced owner, and the owner's change events stay switched off. Loading the same list again adds every stored set once more. A load that fails while reading should leave the list's owner and items as they were, with change events on again. A repeated load should add only stored sets that the list does not hold yet. A first load that succeeds must give the same items in the same order as today.

`Fetch` takes the id of `OwnerOfTheList`, replaces `OwnerOfTheList` with the result of `Domain.Fetch` or `ProcessorSystem.Fetch`, and then calls `FetchIntegrationCommandSetList`. That method runs `sel_IntCommandSetsInParent`, sets `SuppressListChangedEvent` to true on the owner, and calls `Add` for each row while the reader is still open. After the loop it sets the flag back to false. This works as long as every step succeeds, but each step changes visible state before the next one is known to work.

The flag is the most serious case. The assignment of false follows the `while` loop directly, with no `finally` around it. If `reader.Read()` or `CreateNewIfNotInCacheElseReturnCachedVersion` throws, the owner keeps `SuppressListChangedEvent` at true. The flag belongs to the owner and not to this list, so the damage probably reaches whatever else listens to that owner. The exception itself may be handled further up, and the missing notifications then show up much later with no obvious link to the load.

Take an owner with id 7 and three stored rows, A, B and C, where reading B throws. Under the present lines the list ends up holding A, `OwnerOfTheList` is already the re-resolved object, and the flag is still true. Under the new lines A has only gone into a local list when the exception leaves the read. The domain list therefore holds what it held before, `OwnerOfTheList` is the previous owner, and the `finally` has set the flag to false.

The second weakness is that nothing compares the rows with what the list already contains. If the same owner with A, B and C is fetched twice without an error, the loop calls `Add` six times in total. Unless the base class refuses duplicates, which the loop does not rely on or mention, the list then holds A, B, C, A, B, C. With the new check the second load finds all three already present and adds none. If a row D has been stored in the meantime, only D is appended.

I considered wrapping the existing loop in `try`/`finally` and stopping there. That repairs the flag, but it still leaves A in the list after a failure on B, and a retry would then add A a second time. Removing the added items again on failure is also possible, but it needs undo code that can itself fail. Reading all rows into a local `List<IntegrationCommandSet>` first is simpler, because nothing has to be undone when the read fails.

The owner needs the same treatment as the items. `Fetch` therefore resolves it into a local variable, and `OwnerOfTheList` is assigned only after the read has finished. It is still assigned before the first `Add`, so adding runs against the re-resolved owner as it does now. The query keeps using the id taken at the start of `Fetch`, so the value passed as `@ObjectID` does not change.

An owner that is new needs care. Today the database is not queried for it and the flag is not touched, yet `OwnerOfTheList` has already been replaced at that point. I keep all of that by assigning the owner and returning early when `IsNew` is true. It would be wrong to run this case through the `finally`, because setting the flag to false there could end a suppression that some other code has started on the same owner.

Clearing the list before a repeated load would also avoid duplicates, but it would discard sets that `AddNew` has created and that are perhaps not saved yet. Adding only the missing sets is the more careful choice. It has a limit that I accept and state in the comment: a set that is in the list but no longer stored stays there, just as it does today. Removing such sets is a separate decision that needs to know which ones are unsaved.

The comparison uses `Contains` on a snapshot of the items taken before anything is added. It works for repeated loads because `CreateNewIfNotInCacheElseReturnCachedVersion` returns the cached instance for a row when there is one, so the row normally yields the object that the list already holds. How long the cache keeps its entries still has to be checked. If an entry were dropped, equality of the sets would decide the outcome. I do not extend the snapshot while adding, so a first load into an empty list adds exactly one item per row in reader order, as it does now.

The scope of suppression grows slightly. The flag is now set before the query runs and stays set while the owner is assigned and the missing sets are added. Today it is set just after `ExecuteReader` returns. I keep the row conversion inside the suppressed part because it is inside it today. The flag is also set to false after a failed query, where today it would not have been touched. That matches what a successful load already does, since it ends with false unconditionally.

One partial state remains possible: if `Add` itself throws on the second missing set, the first one stays in the list. The flag is still restored in that case, and a retry skips the set that went in. I think this is acceptable, because the failures to expect come from the database and from turning rows into objects, and both now happen before the list changes. `ProcessorSystem` creates its list and calls `Fetch` on it straight away, so its normal path is a first load and it gets the same result as before.

Tests should pin down four cases. A successful first load yields A, B, C in order with the flag at false. A reader that throws on the second row leaves the item count and `OwnerOfTheList` unchanged and the flag at false, with the exception still reaching the caller. A second load after a success leaves three items, and four once D is stored. A new owner causes no query and leaves the flag alone, which is worth checking with the flag set to true beforehand.

@@ -1,7 +1,8 @@
 /*
  * Holds the integration command sets owned by a domain or processor system, loads them from the
  * project database, and adds, inserts, exports and imports them. Fetch first re-resolves the owner
- * from its id, then reads the stored rows for that owner. The AddNew and InsertNew overloads
+ * from its id, then reads all stored rows for that owner, and only then takes over the owner and
+ * adds the stored sets that the list does not hold yet. The AddNew and InsertNew overloads
  * create a set tied to the owner, named either by GetNextObjectName or by the caller. The XML
  * methods hand each set to the export content and each imported entry to XmlObjectFactory.
  */
@@ -24,39 +25,77 @@
         public override void Fetch()
         {
             uint parentId = OwnerOfTheList.Id;
+            // The list keeps its present owner until all rows have been read, so a failed read
+            // changes neither the owner nor the items.
+            ProjectDomainObjectBase owner = OwnerOfTheList;
             // Owners of any other object type are kept as they are.
-            switch (OwnerOfTheList.ObjectType)
+            switch (owner.ObjectType)
             {
                 case ObjectType.Domain:
-                    OwnerOfTheList = Domain.Fetch(parentId);
+                    owner = Domain.Fetch(parentId);
                     break;
                 case ObjectType.ProcessorSystem:
-                    OwnerOfTheList = ProcessorSystem.Fetch(parentId);
+                    owner = ProcessorSystem.Fetch(parentId);
                     break;
             }
-            FetchIntegrationCommandSetList(parentId);
+            FetchIntegrationCommandSetList(owner, parentId);
         }
 
-        private void FetchIntegrationCommandSetList(uint parentId)
+        private void FetchIntegrationCommandSetList(ProjectDomainObjectBase owner, uint parentId)
         {
             // An owner that has never been saved has no stored rows, so the database is not
             // queried.
-            if (!OwnerOfTheList.IsNew)
+            if (owner.IsNew)
             {
-                using (IDBProvider accessProvider = DataAccessManager.NewProjectProvider("sel_IntCommandSetsInParent"))
+                OwnerOfTheList = owner;
+                return;
+            }
+
+            // Change events are suppressed during the bulk load so it does not raise one per row,
+            // and they are turned back on even when the load fails.
+            owner.SuppressListChangedEvent = true;
+            try
+            {
+                List<IntegrationCommandSet> storedCommandSets = ReadStoredCommandSets(parentId);
+                OwnerOfTheList = owner;
+                AddCommandSetsNotInList(storedCommandSets);
+            }
+            finally
+            {
+                owner.SuppressListChangedEvent = false;
+            }
+        }
+
+        private static List<IntegrationCommandSet> ReadStoredCommandSets(uint parentId)
+        {
+            List<IntegrationCommandSet> storedCommandSets = new List<IntegrationCommandSet>();
+            using (IDBProvider accessProvider = DataAccessManager.NewProjectProvider("sel_IntCommandSetsInParent"))
+            {
+                accessProvider.Add("@ObjectID", parentId);
+                IBelridorDataReader reader = accessProvider.ExecuteReader();
+                while (reader.Read())
                 {
-                    accessProvider.Add("@ObjectID", parentId);
-                    IBelridorDataReader reader = accessProvider.ExecuteReader();
-                    // Change events are suppressed while the rows are added so the bulk load does
-                    // not raise one per row, and they are turned back on after the loop.
-                    OwnerOfTheList.SuppressListChangedEvent = true;
-                    while (reader.Read())
-                    {
-                        // Reuses a cached instance for this row when one exists.
-                        IntegrationCommandSet intCommandSet = IntegrationCommandSet.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        Add(intCommandSet);
-                    }
-                    OwnerOfTheList.SuppressListChangedEvent = false;
+                    // Reuses a cached instance for this row when one exists.
+                    storedCommandSets.Add(IntegrationCommandSet.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+                }
+            }
+            return storedCommandSets;
+        }
+
+        private void AddCommandSetsNotInList(List<IntegrationCommandSet> storedCommandSets)
+        {
+            // A repeated load meets sets that an earlier load has already added. Sets that are in
+            // the list but not stored are kept, because they may not have been saved yet.
+            List<IntegrationCommandSet> listedCommandSets = new List<IntegrationCommandSet>();
+            foreach (IntegrationCommandSet listedCommandSet in this)
+            {
+                listedCommandSets.Add(listedCommandSet);
+            }
+            foreach (IntegrationCommandSet storedCommandSet in storedCommandSets)
+            {
+                if (!listedCommandSets.Contains(storedCommandSet))
+                {
+                    Add(storedCommandSet);
                 }
             }
         }
